Wizard pages can choose the text and chip colour of their header, but not its layout. Every page gets a 50-pixel colour chip and a right column a third of the width, even when it has no single colour to show or nothing to put on the right. The only way out is to rebuild the whole header. Let a page set the chip size and the right column width, including no fixed width, and leave out the chip or the right column. Sizes that make no sense should be refused when they are set. Pages that choose nothing must keep today's header.

The header that `CreateHeader` builds has two kinds of input today. The text and the chip colour come from fields a page can set, such as `_colorChipColor` and `_leftHeaderColumnHtml`. The layout is written into the method itself: the chip is added with `Unit.Pixel(50)`, and the right column is added with `Unit.Percentage(33.33)`. Neither number can be reached from a subclass, and both the chip and the right column are added unconditionally.

That matters most when the content does not fit the layout. The right column's HTML defaults to an empty string, so a page that never sets it still gets a bordered column with an empty cell taking a third of the width. Likewise, a page that compares several colours has no single colour to give, and because `_colorChipColor` starts as "Blue", it shows a blue chip that means nothing.

A way out exists, since `CreateHeader` is `protected virtual`, but it is a poor one for this purpose. A page that only wants a bigger chip would have to copy the column setup, the `WzHdCellRightColumn` id and both subheader calls, and then keep that copy in step with the base. Layout settings beside the existing text settings are a smaller demand on the page and fit how it already talks to this class.

I want four settings: the chip size, the right column width, whether the chip appears, and whether the right column appears. They follow the write-only property style that the surrounding header values use, each backed by a protected field. The field defaults carry today's numbers, 50 pixels and 33.33 percent, and both switches start as true. A page that touches none of them therefore sends the same arguments to the same calls in the same order.

I considered inferring the switches instead, for example dropping the right column whenever its HTML is empty. That would need no new setting for that case, but it changes the output of any page that leaves the column empty on purpose. The cell has a fixed id, and a script probably fills it in some pages. An explicit choice is safer, and the same argument holds for the chip, where a default colour cannot be told apart from a deliberate blue.

I also considered treating a zero chip size as "no chip". That mixes a measurement with a decision, and a miscalculated size would silently make the chip vanish. So `ColorChipSize` accepts only values above zero, and the exception message points to `ShowColorChip` for leaving the chip out. `Unit.Empty` has a value of zero, so the same comparison refuses it.

The right column width is different, because an empty unit has a sensible meaning there. The left column is already added through the overload of `Columns.Add` that takes no width. When `RightHeaderColumnWidth` is `Unit.Empty`, I use that overload for the right column too, still with `hasLeftBorder` set to true. How such a column is finally sized is up to the header's rendering, which I should check in a browser, but the call itself is one this method already relies on.

For a width that is given, I refuse zero and negative values, and percentages of 100 or more, since those leave no room for the left column. I do not cap absolute widths: whether 600 pixels is too wide depends on the page, which the setter knows nothing about. Both refusals are `ArgumentOutOfRangeException`, raised in the setter so that the failure points at the line that chose the bad value, not at the later header construction. That type needs the `System` namespace, which I import next to `System.Web`.

Take a page that sets its right width to `Unit.Pixel(240)` and its chip size to `Unit.Pixel(80)`. At present there is nothing to set, and the header receives `Unit.Pixel(50)` for the chip and `Unit.Percentage(33.33)` for the column. With the new settings, `AddColorChipCell` gets the page's colour with 80 pixels, and the right column is added with a left border and 240 pixels. The text cells are filled exactly as before.

Now take a page that turns both switches off and sets only the left HTML. Today it produces a left column with a blue chip and the text, then a bordered right column holding an empty cell. Afterwards it produces a left column with just the text cell, and no right column at all. If that page also set a right HTML value, that value is simply not used, which I state in the property's comment so it does not come as a surprise.

The subheader is a separate matter and I leave it alone. `LeftCell` and `RightCell` are called on `Subheader`, not on a column, so they run whichever columns were built. Someone could argue that hiding the right column should hide the right subheader cell too, but those strings describe something of their own, and tying them together would take away a combination a page may want.

Timing stays as the method's comment describes it: values are read when the header is built, and later setter calls do not reach it. The new settings follow that rule, and I say so in the comment, because a page that changes the chip size too late would otherwise wonder why nothing happens. The comment's description of the two columns also has to change, as it states the chip size and the width as fixed facts. A page that overrides `CreateHeader` without calling the base will not see these settings unless it reads the fields itself.

As for existing pages, `FormulaCompare`, `CompareOptimized` and `OwnColorWizard` all derive from this base, and `FormulaCompare` builds its template with `CreateTemplate(true)`. None of them has to change to compile. The additions are new members with new names, so the worst I can imagine is a hiding warning if some subclass already declares one of those names, which is worth a look at build time.

A test should first pin the default: with nothing set, the header has two columns, a 50-pixel chip and a 33.33 percent right column. Then it should cover each switch alone, both together with the subheader still filled, and an empty right width. For the setters, the useful boundaries are a chip of 0 and 1 pixel, and a right width of 0, 99 and 100 percent, where 0 and 100 are refused and 99 is accepted. A case with 600 pixels confirms that the percentage limit does not catch absolute widths.

@@ -1,5 +1,5 @@
 /*
- * Abstract base for wizard pages: it holds the text shown in the page header and builds the page
+ * Abstract base for wizard pages: it holds the text and layout of the page header and builds the page
  * skeleton. A subclass sets the header values through the write-only properties, then calls
  * `CreateTemplate`. That call optionally builds a `Header` from those values and constructs a
  * `Template`, which renders the header at once. It then caches the template's document, content
@@ -7,6 +7,7 @@
  * before `CreateTemplate`, and `Title` can be set only after it.
  */
 namespace MixLogic.UI.Wizard {
+   using System;
    using System.Web;
    using System.Web.UI;
    using System.Web.UI.WebControls;
@@ -33,6 +34,23 @@
          }
       }
 
+      /// <summary>
+      /// Size of the colour chip in the left header column. It must be greater than zero; use
+      /// `ShowColorChip` to leave the chip out.
+      /// </summary>
+      public Unit ColorChipSize {
+         set {
+            if ( value.Value <= 0 ) {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  "The colour chip size must be greater than zero. Use ShowColorChip to leave the chip out."
+               );
+            }
+
+            this._colorChipSize = value;
+         }
+      }
+
       public Content Content {
          get {
             return this._content;
@@ -81,6 +99,27 @@
          }
       }
 
+      /// <summary>
+      /// Width of the right header column. `Unit.Empty` adds the column without a width. Any other
+      /// value must be greater than zero, and a percentage must stay below 100 so that the left
+      /// column keeps some room.
+      /// </summary>
+      public Unit RightHeaderColumnWidth {
+         set {
+            bool isTooNarrow = !value.IsEmpty && value.Value <= 0;
+            bool isTooWide = value.Type == UnitType.Percentage && value.Value >= 100;
+
+            if ( isTooNarrow || isTooWide ) {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  "The right header column width must be greater than zero and less than 100 percent."
+               );
+            }
+
+            this._rightHeaderColumnWidth = value;
+         }
+      }
+
       public string RightSubHeaderLabel {
          set {
             this._rightSubHeaderLabel = value;
@@ -90,6 +129,25 @@
       public string RightSubHeaderValue {
          set {
             this._rightSubHeaderValue = value;
+         }
+      }
+
+      /// <summary>
+      /// Set to false for a page that has no single colour to show in its header.
+      /// </summary>
+      public bool ShowColorChip {
+         set {
+            this._showColorChip = value;
+         }
+      }
+
+      /// <summary>
+      /// Set to false to build the header from the left column alone. The right header HTML and
+      /// the right column width are then not used.
+      /// </summary>
+      public bool ShowRightHeaderColumn {
+         set {
+            this._showRightHeaderColumn = value;
          }
       }
 
@@ -111,11 +169,13 @@
       }
 
       /// <summary>
-      /// Builds two columns. The left one has no border and holds a 50-pixel colour chip followed
-      /// by the left header HTML. The right one takes a third of the width, has a left border, and
-      /// holds the right header HTML in a cell with the id "WzHdCellRightColumn". The four
-      /// subheader strings are passed on as well. All values are read at call time, so later setter
-      /// calls do not reach this header.
+      /// Builds up to two columns. The left one has no border and holds the colour chip, unless
+      /// `ShowColorChip` is false, followed by the left header HTML. The right one is left out if
+      /// `ShowRightHeaderColumn` is false. It has a left border and holds the right header HTML in
+      /// a cell with the id "WzHdCellRightColumn". By default the chip is 50 pixels and the right
+      /// column takes a third of the width. The four subheader strings are passed on whichever
+      /// columns are built. All values, including the layout, are read at call time, so later
+      /// setter calls do not reach this header.
       /// </summary>
       protected virtual void CreateHeader() {
          bool hasLeftBorder = false;
@@ -123,12 +183,21 @@
          this._header = new Header();
 
          this._header.Columns.Add(FloatColumn.Left, hasLeftBorder);
-         this._header.Columns.Current.Cells.AddColorChipCell(this._colorChipColor, Unit.Pixel(50));
+         if ( this._showColorChip ) {
+            this._header.Columns.Current.Cells.AddColorChipCell(this._colorChipColor, this._colorChipSize);
+         }
          this._header.Columns.Current.Cells.AddTextCell(this._leftHeaderColumnHtml);
 
-         hasLeftBorder = true;
-         this._header.Columns.Add(FloatColumn.Right, hasLeftBorder, Unit.Percentage(33.33));
-         this._header.Columns.Current.Cells.AddTextCell("WzHdCellRightColumn", this._rightHeaderColumnHtml);
+         if ( this._showRightHeaderColumn ) {
+            hasLeftBorder = true;
+            if ( this._rightHeaderColumnWidth.IsEmpty ) {
+               this._header.Columns.Add(FloatColumn.Right, hasLeftBorder);
+            }
+            else {
+               this._header.Columns.Add(FloatColumn.Right, hasLeftBorder, this._rightHeaderColumnWidth);
+            }
+            this._header.Columns.Current.Cells.AddTextCell("WzHdCellRightColumn", this._rightHeaderColumnHtml);
+         }
 
          this._header.Subheader.LeftCell(this._leftSubHeaderLabel, this._leftSubHeaderValue);
          this._header.Subheader.RightCell(this._rightSubHeaderLabel, this._rightSubHeaderValue);
@@ -159,6 +228,15 @@
       /// Colour used for the header chip unless a subclass sets `ColorChipColor` first.
       /// </summary>
       protected string _colorChipColor = "Blue";
+
+      /// <summary>
+      /// Header layout used unless a subclass chooses otherwise.
+      /// </summary>
+      protected Unit _colorChipSize = Unit.Pixel(50);
+      protected Unit _rightHeaderColumnWidth = Unit.Percentage(33.33);
+      protected bool _showColorChip = true;
+      protected bool _showRightHeaderColumn = true;
+
       protected string _leftHeaderColumnHtml = string.Empty;
       protected string _leftSubHeaderLabel = string.Empty;
       protected string _leftSubHeaderValue = string.Empty;
